The second guard's patrol can only run forever. It begins on its own in Start and can't be held back or stopped, so a scene can't freeze the guard (for a cutscene or a caught player) and resume it later. Calling StartAnimation while the patrol is running starts a second, competing patrol. There should be a supported way to keep the patrol from auto-starting, to stop it, and to start it again. A stopped guard must not be left mid-trick: drawn at the lowered sorting order, or facing the wrong way for the next pass.

Today Start calls StartAnimation unconditionally. StartAnimation calls StartCoroutine(Animate ()) and keeps no handle to the coroutine. Animate runs one pass of about 64 seconds: linear iTween moves, each followed by a wait of the same length. It toggles flipX through FlipImageX and switches the Animator bool through SetAnimationFlag. For the trip to (0.15, 1.18) and back it sets objectRenderer.sortingOrder to 14953. Only after the return leg does it put the order back to 14957. Its last statement is StartCoroutine (Animate ()), which launches a fresh, equally untracked pass.

That shape leaves three gaps. First, nothing can prevent the patrol from starting, because Start always starts it. Second, nothing can stop it cleanly. A caller holding the component could only use StopAllCoroutines, and even then the iTween move already in flight keeps carrying the guard. Third, StartAnimation is not idempotent. Calling it twice runs two Animate coroutines side by side. Both issue MoveTo on the same object, and both call FlipImageX at the same points, so every flip is undone by its twin and the guard walks the whole route facing one way.

I want four things: an inspector switch that decides whether Start begins the patrol, a tracked handle to the running pass, a public StopAnimation, and a guard in StartAnimation that ignores a call while a pass is running. The switch is a public bool, playOnStart, defaulting to true. Scenes that don't touch it keep today's behaviour, and the existing code that merely fetches the component still compiles and gets the same object.

Tracking the handle is where the self-restart matters. If StartAnimation stored its coroutine but Animate kept restarting with a bare StartCoroutine, StopAnimation would stop only the first pass. From the second pass on, the stored handle would point at a finished coroutine and the live one would be unreachable. So the restart at the end of Animate must assign its result to the same field. Because that StartCoroutine is the last statement of the old coroutine, the old one finishes immediately afterwards, and the field always names the single live pass.

I also considered rewriting Animate as a while (true) loop, which would make the handle stable by construction. That means re-indenting the whole sixty-line body for no gain. Assigning the restart keeps the route untouched and makes the one needed point obvious.

Stopping has to undo the state a pass leaves behind mid-way. StopAnimation stops the tracked coroutine, clears the field, and calls iTween.Stop on the game object so the current move halts where the guard stands. iTween is already this class's movement library. The sorting order is the first piece of state. If the stop lands during either 8-second leg, the renderer sits at 14953 and nothing would raise it again while the patrol stays stopped. StopAnimation therefore sets it back to the normal value. To keep the two numbers in one place I'm turning them into constants, NormalSortingOrder = 14957 and LoweredSortingOrder = 14953, and using them at both spots in Animate, so a future change to either value reaches StopAnimation too.

Facing is the second piece of state. The existing comment at the end of Animate relies on six flips per pass, which keeps the facing the same at each restart. A pass cut short breaks that parity. A restarted pass always begins with the move to (-3.4, -1.2), which in the intact cycle starts from the entry facing, so a guard stopped after an odd number of flips would walk it backwards. So Animate records the SpriteRenderer's flipX on entry, before its first yield, and StopAnimation writes that value back. I read and write it through GetComponent<SpriteRenderer>(), the same way FlipImageX does. FlipImageX is what changes the facing, and objectRenderer is only documented as the renderer whose sortingOrder changes; it may not be the same component.

Take the stop example with values. Suppose StopAnimation is called two seconds into the 8-second leg toward (0.15, 1.18). Three FlipImageX calls have happened in this pass: before the leg to (-0.83, -2.7), before the leg to (-1.72, -2.13), and after the BackAnimationFlag2 move. So flipX is the opposite of its entry value, and sortingOrder is 14953. After the call, the coroutine and the tween are gone, sortingOrder is 14957, and flipX equals its entry value. A later StartAnimation begins a clean pass, moving from wherever the guard stopped to (-3.4, -1.2) over the usual 6 seconds with the correct facing. That first leg is slower than in the normal cycle because the distance is shorter, which is acceptable for a resume.

Now the double-start case. Today, two StartAnimation calls produce two coroutines, and at the second leg flipX is toggled twice and ends unchanged. With the change, the second call sees a non-null handle and returns, so one pass runs and the facing alternates as the route intends. This is a change callers can notice: repeated StartAnimation calls no longer stack.

There's an edge case with deactivation. When the object is deactivated, Unity stops its coroutines by itself, but the field would still hold a handle, and StartAnimation would then refuse forever. An OnDisable that calls StopAnimation clears the field and restores the order and facing at the same moment. StopAnimation returns early when nothing is tracked, so calling it when the patrol is already stopped, or twice, is harmless. The Animator bools are left as they are on stop. I can't tell from these lines which flag, if any, is an idle pose, so guessing one would be worse than leaving the last state.

The header comment says the patrol is driven from Start. With the new switch and the stop call that is no longer the whole story, so I'm rewording it to mention both. The rest of the header, about legs, flags and the sorting order, stays accurate.

A test should pin down a few things. With playOnStart false, the guard stays put after Start. A second StartAnimation starts no second pass. StopAnimation during the lowered legs restores 14957 and the entry flipX. StopAnimation during the second pass still halts movement, which proves the restart updates the handle.

@@ -1,5 +1,6 @@
 /*
- * Drives the second guard's endless patrol from Start. Animate chains linear iTween moves to fixed
+ * Drives the second guard's endless patrol, begun from Start unless playOnStart is cleared and
+ * halted by StopAnimation. Animate chains linear iTween moves to fixed
  * local positions, and each wait equals the move's time, so a leg starts only when the last one
  * ends. Between legs it toggles the sprite's flipX and selects one Animator bool through
  * SetAnimationFlag. For one out-and-back leg it lowers objectRenderer's sorting order and restores
@@ -19,8 +20,23 @@
 	/// separately with GetComponent on each call.
 	/// </summary>
 	public SpriteRenderer objectRenderer;
+	/// <summary>
+	/// When false the patrol does not begin on its own; call StartAnimation to begin it.
+	/// </summary>
+	public bool playOnStart = true;
+
+	private const int NormalSortingOrder = 14957;
+	private const int LoweredSortingOrder = 14953;
+
+	// the pass that is currently running, or null when the patrol is stopped
+	private Coroutine patrolRoutine;
+	// facing at the start of the current pass, restored when the patrol is stopped
+	private bool flipXAtPassStart;
+
 	void Start () {
-		StartAnimation ();
+		if (playOnStart) {
+			StartAnimation ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -30,11 +46,37 @@
 
 	public void StartAnimation()
 	{
-		StartCoroutine(Animate ());
+		// a second call while the patrol runs would start a competing pass
+		if (patrolRoutine != null) {
+			return;
+		}
+		patrolRoutine = StartCoroutine(Animate ());
+	}
+
+	/// <summary>
+	/// Halts the patrol where the guard stands, restores the normal sorting order and the facing
+	/// the current pass began with, so a later StartAnimation begins a clean pass.
+	/// </summary>
+	public void StopAnimation()
+	{
+		if (patrolRoutine == null) {
+			return;
+		}
+		StopCoroutine (patrolRoutine);
+		patrolRoutine = null;
+		iTween.Stop (gameObject);
+		objectRenderer.sortingOrder = NormalSortingOrder;
+		GetComponent<SpriteRenderer> ().flipX = flipXAtPassStart;
+	}
+
+	void OnDisable () {
+		StopAnimation ();
 	}
 
 	IEnumerator Animate()
 	{
+		flipXAtPassStart = GetComponent<SpriteRenderer> ().flipX;
+
 		// Because of this short wait, the first flag change happens after the coroutine's first
 		// yield rather than at the moment it is started.
 		yield return new WaitForSeconds (0.001f);
@@ -62,7 +104,7 @@
 		FlipImageX (gameObject);
 		// A lower sortingOrder draws this renderer beneath renderers with a higher order in the
 		// same sorting layer, for the 8-second trip to (0.15, 1.18).
-		objectRenderer.sortingOrder = 14953;
+		objectRenderer.sortingOrder = LoweredSortingOrder;
 		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0.15f, 1.18f, 0), "time", 8f, "islocal", true, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (8f);
 
@@ -72,7 +114,7 @@
 		yield return new WaitForSeconds (8f);
 		// Restored only after the return leg, so the lower order covers both the outbound and the
 		// inbound 8 seconds.
-		objectRenderer.sortingOrder = 14957;
+		objectRenderer.sortingOrder = NormalSortingOrder;
 
 		SetAnimationFlag ("FrontAnimationFlag3");
 		yield return new WaitForSeconds (4f);
@@ -97,7 +139,8 @@
 
 		// Six flips per pass keep the facing the same at each restart. The last move ends at
 		// (-0.83, -2.7), and the next pass heads from there to (-3.4, -1.2).
-		StartCoroutine (Animate ());
+		// The next pass replaces this one as the tracked pass, so StopAnimation can still reach it.
+		patrolRoutine = StartCoroutine (Animate ());
 	}
 
 	private void FlipImageX(GameObject image)
